A title row decides whether its title counts as owned only when it is first drawn. If the player gains or loses that title while the list is open, the row keeps its old icon and name look, and even selecting it only brings the tip dot up to date. The list can therefore contradict what the player really has. An open row should catch up within about half a second of ownership changing, in either direction, and immediately when its selection state is updated. Rows whose ownership has not changed should not be redrawn, and the highlight and tip dot rules should stay as they are.

The row's appearance comes from initView. It looks up the player's entry for the title and hands RoleHeadComp.HandleTitleDisplay a boolean that is true when there is no entry or when the entry's TitleID is 0. That boolean is computed in the argument list and then forgotten, so the row has no memory of which state it is showing. Nothing in initView arranges for the question to be asked again.

The only later touch is at the end of UpdateSelectedView, which re-evaluates the tip dot and nothing else. The comment there already admits that state can move after initView has run, but it deals only with LastRewardTitleId. The window calls SetData and UpdateSelectedView while building a row, and UpdateSelectedView again from its click handler, so a click is a natural moment to notice new ownership. Today it passes without the icon or name being reconsidered.

Take a title with ID 7 and no entry when the list is built. The expression yields true and the row is drawn that way. If an entry with TitleID 7 arrives a moment later, the present lines leave the icon and name as drawn with true, and clicking the row merely sets the dot. With the new lines, the next check gets false, sees that it differs from the remembered true, and runs initView again, which passes false to HandleTitleDisplay. The reverse case works the same way: when an entry's TitleID drops to 0, the answer turns from false to true and the row is redrawn as not owned.

The cure has two parts: remember what was drawn, and ask again. I keep the last drawn answer in drawnAsLocked, set by initView itself, so any route into initView leaves the memory matching the screen. The lookup and its condition move into one method, so the drawing and the later comparison cannot drift apart in what they mean by owned.

For asking again I considered having the window push changes into its rows. That would be tidier in principle, but it needs a signal for ownership changes, and the row has nothing like that to lean on. TitleID is read through a Value member, which hints that it might be observable, but I would be guessing at its interface, and a missing entry has no TitleID to observe in the first place. A slow poll in the row covers both the missing entry and the zeroed one, using only the lookup that initView already performs.

The poll sits in Update with a half-second interval. Checking every frame would repeat the lookup for every active row far more often than anyone could notice, while a much longer gap would make a freshly earned title look broken. I measure with Time.realtimeSinceStartup so that a paused or slowed game clock does not freeze the list. Unity does not call Update on an inactive object, so a hidden row costs nothing, and if it comes back after its due time has passed it checks on its first Update.

UpdateSelectedView also goes through the same check before it sets the dot, so a click never shows a stale row even if the timer is not yet due. That call pushes the next due time forward as well, which spares a newly built row an immediate third lookup. When the answer has not changed, only the lookup and a comparison happen, and HandleTitleDisplay is not called again. A change from one nonzero TitleID to another is likewise no change of ownership and causes no redraw.

I deliberately leave the tip dot out of the timer. LastRewardTitleId can be reset by initTitleView, and a timed re-check could make a dot vanish while the player is still looking at it, which is a different behaviour from today's. The dot is still evaluated when initView runs and when UpdateSelectedView runs, with the same comparison. The one new moment is a redraw caused by an ownership change. That seems right, because a title that has just been granted is probably also the one LastRewardTitleId names.

Two edge cases matter for Update. A row can exist before SetData has given it a title, so Update returns early while titleStruct is null. The check also now runs without the window asking for it, so it relies on UITitleWndInstance being available for as long as a row is active. The rows probably live and die with that window, but the teardown order is worth confirming, as is TitleProperty being a plain lookup without side effects.

Tests should pin down both directions of the change: no entry to a nonzero TitleID, and nonzero to 0, each redrawn after the interval and also straight away through UpdateSelectedView. They should confirm that an unchanged row does not call HandleTitleDisplay again, that Update is harmless before SetData, and that resetting LastRewardTitleId alone does not switch off a visible dot until UpdateSelectedView is next called. The highlight branches are untouched, so their existing behaviour should hold in the same scenarios.

@@ -3,6 +3,8 @@
  * children. SetData stores a TitleStruct and draws it through RoleHeadComp.HandleTitleDisplay.
  * Clicks are passed to UITitleWndComponent.OnItemClick. UpdateSelectedView moves the window's
  * single shared highlight object under this row when its title is the selected one.
+ * While the row is active it also checks, every OwnershipCheckInterval seconds, whether the
+ * player still has or lacks the title, and redraws itself when that has changed.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     UITexture IconTexture;
     UILabel NameLabel;
     GameObject TipPoint;
+
+    // Seconds between two ownership checks of an active row.
+    const float OwnershipCheckInterval = 0.5f;
+    // The ownership state initView last drew: true when the player did not have the title.
+    bool drawnAsLocked;
+    // Time.realtimeSinceStartup value from which the next ownership check is due.
+    float nextOwnershipCheckTime;
+
     /// <summary>
     /// Must run before SetData, because initView uses the child references found here.
     /// </summary>
@@ -51,12 +61,25 @@
 
     public void initView()
     {
+        drawnAsLocked = IsTitleLocked();
+        RoleHeadComp.HandleTitleDisplay( titleStruct, IconTexture, NameLabel, drawnAsLocked );
+
+        RefreshTipPoint();
+    }
+
+
+    /// <summary>
+    /// True when the player has no entry for this title or the entry's TitleID is 0.
+    /// </summary>
+    private bool IsTitleLocked()
+    {
         ReceiveDataPlayerTitleProperty titleProperty = AllWndInstance.Instance.UITitleWndInstance.TitleProperty((uint)titleStruct.ID);
-        // The last argument is true when the player has no entry for this title or the entry's
-        // TitleID is 0.
-        RoleHeadComp.HandleTitleDisplay( titleStruct, IconTexture, NameLabel, titleProperty == null || titleProperty.TitleID.Value == 0 );
+        return titleProperty == null || titleProperty.TitleID.Value == 0;
+    }
 
-        // The tip dot shows only on the row whose ID matches UITitleWnd.LastRewardTitleId.
+    // The tip dot shows only on the row whose ID matches UITitleWnd.LastRewardTitleId.
+    private void RefreshTipPoint()
+    {
         TipPoint.SetActive(AllWndInstance.Instance.UITitleWndInstance.LastRewardTitleId == titleStruct.ID );
     }
 
@@ -64,6 +87,28 @@
     private void _OnItemClick( GameObject go )
     {
         wndComponent.OnItemClick(this, titleStruct);
+    }
+
+    private void Update()
+    {
+        // The row can be active before SetData has given it a title.
+        if( titleStruct == null || Time.realtimeSinceStartup < nextOwnershipCheckTime )
+        {
+            return;
+        }
+        RefreshOwnership();
+    }
+
+    /// <summary>
+    /// Redraws the row only when the title was gained or lost since it was last drawn.
+    /// </summary>
+    private void RefreshOwnership()
+    {
+        nextOwnershipCheckTime = Time.realtimeSinceStartup + OwnershipCheckInterval;
+        if( IsTitleLocked() != drawnAsLocked )
+        {
+            initView();
+        }
     }
 
     public void UpdateSelectedView( GameObject TitleSelectView )
@@ -87,8 +132,10 @@
             }
         }
 
+        RefreshOwnership();
+
         // Re-checked here because initTitleView can reset LastRewardTitleId to 0 after initView
         // ran.
-        TipPoint.SetActive(AllWndInstance.Instance.UITitleWndInstance.LastRewardTitleId == titleStruct.ID );
+        RefreshTipPoint();
     }
 }
